When the competency discussion form closes itself because no discussion was found, it does so silently. Support cannot tell an empty query result from a cursor that is not a discussion at all. The row colouring has a similar gap: if the event arguments are of the wrong kind, or an employee or manager range control is missing, it fails with a bare null reference that names nothing. Record enough diagnostic detail in each of these cases to identify the cause. When the form closes, how rows are coloured and which exceptions surface must all stay as they are.

The discussion handler has two different ways to arrive at a closed form, and they look identical from outside. If _hcmDiscussion is null after mapping, a fresh buffer with a null cursor takes its place, and the comment there says outright that the later truth test treats this like an empty result. When that test is false, sender.formRun().close() runs. The user sees a form that vanishes, and nothing records whether the worker has no discussion or the cursor was of an unexpected type.

The colouring handler has the opposite trouble: it fails loudly but says little. The as cast to FormDataSourceDisplayOptionInitializeEventArgs yields null for any other argument type, and the next statement calls record() on the result. Further down, id() is called on the employee and manager range controls without any check, right after the yellow back colour is set. Either way the outcome is a NullReferenceException that does not say which object was null or what arrived instead.

I want diagnostics at those points and no change in behaviour. Replacing the null reference with a descriptive exception is tempting, but it would alter what surrounding code catches, and skipping the colouring would hide a broken form. So each check only writes a message and lets execution carry on into the same statement as before. The existing execution trace calls carry a fixed source path, method name and line number, so they are a poor place for a type name or a reason. System.Diagnostics.Trace is in the standard library and takes formatted text, and spelling it out in full avoids a new import.

Severity follows meaning. An empty discussion result is a legitimate outcome, so closing the form is recorded as information, together with the menu item name. A cursor that does not map to HcmDiscussion is a warning carrying the cursor's runtime type. In that case both messages appear, the warning first, and that order explains the close. An empty cursor of the right type probably still maps and so produces only the information message; that is worth confirming on a running form.

Take a cursor whose runtime type is plain Common. Today the substitute buffer is created, the truth test is false and the form closes with no message. With the change, a warning states that the cursor of that type does not map to HcmDiscussion, then the information message states that no discussion was found, and then the form closes just the same. For a query that returns a real discussion, neither branch is entered and nothing is written.

Now take a display event whose e is a plain FormDataSourceEventArgs. Today the cast gives null and record() throws. With the change, a warning names the type of e first, and record() then throws the same exception. If e itself is null, the message says null instead of calling GetType on it, because a diagnostic must not fail on the very input it describes. The message also says whether a pre delegate is set, since such a delegate is probably the likeliest source of a swapped argument.

For the range controls, one warning reports both lookups as True or False. If only the manager control is missing, it reads True for employee and False for manager, whereas today the employee call succeeds and the manager call throws without explanation. I read the menu item through args?.menuItemName(), so absent form arguments leave the name blank rather than raising a different error. These warnings can repeat for each affected row, but only where the handler is about to fail anyway; ordinary rows write nothing, which matters for code that runs while a grid is drawn.

Trace calls are compiled only when the TRACE symbol is defined, which is probably true for this project but should be checked. A test can attach a listener and pin down the warning and information message for an unmapped cursor, the information message alone for an empty discussion, and silence for a normal row. It should also assert that wrong arguments and a missing control still throw NullReferenceException after their warning. Elsewhere the program creates this class with its parameterless constructor, and that is unaffected.

@@ -365,6 +365,13 @@
 
                         if (_hcmDiscussion == null)
                         {
+                            // An unmapped cursor ends up on the same path as an empty result, so
+                            // its runtime type is recorded here to tell the two cases apart.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: the query cursor of type {1} does not map to HcmDiscussion and is treated as an empty result.",
+                                nameof(HcmDiscussion_OnQueryExecuted_Body),
+                                discussionCursor.GetType().FullName);
+
                             // A new buffer with a null cursor stands in for the missing record.
                             // The truth test below then treats this case like an empty result
                             // instead of dereferencing null.
@@ -378,6 +385,14 @@
                         // form stay open on an empty result.
                         if (!TrueFalseHelper.TrueFalse(_hcmDiscussion))
                         {
+                            // Written before the close, so the reason is on record even if
+                            // closing the form fails. An empty result is a normal outcome, hence
+                            // information and not a warning.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "{0}: no discussion was found for menu item '{1}'; closing the form.",
+                                nameof(HcmDiscussion_OnQueryExecuted_Body),
+                                sender.formRun().args().menuItemName());
+
                             sender.formRun().close();
                         }
                     }
@@ -499,6 +514,19 @@
                     // The as cast accepts only display-option event arguments. The row record and
                     // the display option are both read from this object.
                     displayOptionInitializeEventArgs = e as FormDataSourceDisplayOptionInitializeEventArgs;
+
+                    // The record() call below fails on a null cast result. The warning names what
+                    // arrived instead, and whether a pre delegate could have replaced it.
+                    if (displayOptionInitializeEventArgs == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: expected display option event arguments but got {1} (menu item '{2}', pre delegate set: {3}).",
+                            nameof(HcmTopicRatingCommon_OnDisplayOptionInitialize_Body),
+                            e == null ? "null" : e.GetType().FullName,
+                            args?.menuItemName(),
+                            HcmTopicRatingCommon_OnDisplayOptionInitializePreHandler != null);
+                    }
+
                     // The row being drawn, held as a generic Common buffer.
                     Common ratingRecord = displayOptionInitializeEventArgs.record();
                     // Uses the same mapping pattern as the discussion cursor: a buffer typed as
@@ -519,6 +547,19 @@
                         // RGB2int packs the red, green and blue parts, each 0 to 255, into one int
                         // colour value. Here they are 255, 255 and 191.
                         displayOptionInitializeEventArgs.displayOption().backColor(WinAPI.RGB2int(255, 255, 191));
+
+                        // The id() calls below fail when a control is missing from the design or is
+                        // not a real control. The warning shows which of the two lookups failed.
+                        if (hcmTopicRatingCommon_MELRATOREmployeeRange == null || hcmTopicRatingCommon_MELRATORManagerRange == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: range control lookup failed (menu item '{1}', employee range found: {2}, manager range found: {3}).",
+                                nameof(HcmTopicRatingCommon_OnDisplayOptionInitialize_Body),
+                                args?.menuItemName(),
+                                hcmTopicRatingCommon_MELRATOREmployeeRange != null,
+                                hcmTopicRatingCommon_MELRATORManagerRange != null);
+                        }
+
                         // Names the employee and manager range controls as the elements the back
                         // colour applies to. The empty object array passes no further control ids.
                         displayOptionInitializeEventArgs.displayOption().affectedElementsByControl(hcmTopicRatingCommon_MELRATOREmployeeRange.id(), new object[0]);
